The localizer can only follow the current locale. Its one public constructor looks the locale up itself, picks a string table once and never reconsiders, so a program that lets the user choose a language has no way to ask for it. Nothing reveals whether a table was found either. Callers should be able to build the localizer for a locale they name, switch a live instance to another locale or back to the current one, and learn which locale supplied the strings in use. Unsupported locales must leave the strings alone, and construction without arguments must behave as it does today.

The choice of table is locked inside the parameterless constructor. It calls KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(84, 127), holds the result in a local called text, and runs two comparisons against it. A match assigns BaseDictionary and returns. Every step is sound for a program that always follows the environment, but the locale is neither an input nor an output of the class. A caller cannot supply it, and cannot ask afterwards what came of it.

Two gaps follow. A language setting cannot be honoured, because nothing accepts a locale from outside. And the silent case is ambiguous: a constructor returns nothing, so an instance that matched neither comparison looks the same from outside as one that picked up a table, unless the caller inspects the strings themselves. Anyone offering a choice of languages needs both answers, so I treat them as one piece of work.

The tables and the two comparisons already do what is needed, and I want them to stay exactly where they are. So I let the constructor's body become a private method, SelectTable, which takes the locale as its text parameter. Keeping that name means the comparison lines read the same as before. The two bare returns become return true, and falling out at the bottom becomes return false. That result is the piece of information that is thrown away today.

On top of it I put ApplyLocale, which calls SelectTable and records the locale in AppliedLocale only after a table has been assigned. Keeping the bookkeeping in one place is better than setting the property inside each branch, where a third table added later could easily forget it. ApplyCurrentLocale is a thin step that reads the current locale with the same arguments, 84 and 127, and hands it to ApplyLocale, so going back to the environment's language needs no knowledge of where that string comes from.

The obvious shortcut for the constructors is to chain the parameterless one to the new one with a this(...) initializer that contains the GetCurrentLocale call. I decide against it. Arguments of a constructor initializer are evaluated before the base class constructor runs, whereas today the lookup happens in the body, after it. Whether the base constructor influences the locale still has to be checked, but there is no reason to take the risk. Both constructors therefore do their work in the body, and the order of events for existing callers stays as it is.

Another route is to let callers hand in a finished dictionary. That would move the knowledge of which strings belong to which locale out of the class that owns it. I also consider shortening a regional locale to its parent when nothing matches. That would give some users a table where they get none today, and it rests on assumptions about the form of the identifiers that I do not want to make here. A caller who wants such a fallback can try one name after another and stop at the first true.

Null needs a decision, and the present code has already made it: a null locale skips both comparisons and leaves BaseDictionary alone. I keep that meaning for a locale passed in explicitly. ApplyLocale(null) returns false and throws nothing, and building the localizer with null gives an instance that still has the base class's strings. Treating null as a request for the current locale would be tempting, but it would hide a missing setting, and ApplyCurrentLocale already says that openly.

Take a null result from GetCurrentLocale as a first example. Under the present lines the if (text != null) block is skipped, the constructor ends, and BaseDictionary is whatever the base class set. Under the new lines SelectTable gets null and returns false, ApplyLocale returns false before touching AppliedLocale, and BaseDictionary is again untouched. The strings are the same; the difference is that AppliedLocale is now there to be read, and it is null.

As a second example, take a user whose current locale satisfies the first comparison but who wants the language behind the second. Today the constructor assigns the first fifteen-entry table and that is final. With the new constructor, the wanted locale goes straight to SelectTable, the first comparison fails, the second succeeds, and the second table is assigned. On an instance that already exists, ApplyLocale with the same string returns true, replaces the first table and moves AppliedLocale to the new value.

A failed switch on a live instance deserves care. If the second table is in use and the caller asks for a locale that matches neither comparison, the call returns false and both BaseDictionary and AppliedLocale stay with the second table, so the two never disagree. This also means that no call returns an instance to the base class's own strings once a table has been applied; a fresh instance is the way to do that. Controls that already show text probably keep it until they are refreshed, so the summary leaves that to the caller.

Several comments describe the constructor as the place where the choice happens, and they would become false. The header says the constructor reads the locale, the note on duplicate keys says the constructor would fail, and the note before the second comparison says the constructor ends. The duplicate-key note can now say something more useful: the initializer throws before the assignment, so neither BaseDictionary nor AppliedLocale has changed at that point. The static constructor's summary also speaks of the lookup in the instance constructor and needs wider wording.

Tests should pin down that the parameterless constructor picks the same table as before, and that naming the current locale explicitly gives the same strings. They should switch from one supported locale to the other and check the return value, the property and a string from the new table. Then they should pass null and an unsupported name after a successful switch and check that the result is false and nothing moves. Since all new members are additions, code that builds the localizer without arguments needs no change.

@@ -1,8 +1,9 @@
 /*
  * Picks a table of localized strings for the DevExpress WinForms localization base class from the
- * current locale. The constructor reads a locale string and compares it with two encoded
+ * current locale, or from a locale the caller names. The locale string is compared with two encoded
  * identifiers. The first match sets BaseDictionary to one of two fifteen-entry tables, and any
- * other locale leaves it as the base class set it. A static constructor calls
+ * other locale leaves it as it was. The choice can be made again on a live instance, and
+ * AppliedLocale tells which locale supplied the table in use. A static constructor calls
  * RegisterAssemblyResolver before any instance exists. Two static helpers only forward to
  * ButtonPressedEventArgs.Button and WebResponse.GetResponseStream.
  */
@@ -20,11 +21,36 @@
 {
     internal sealed class ShellPropertyLocalizer : WinFormsDevExpressLocalizationModule
 	{
+		/// <summary>
+		/// The locale whose table is in use, exactly as it was given. It is null as long as no
+		/// table of this class has been applied.
+		/// </summary>
+		public string AppliedLocale { get; private set; }
+
 		public ShellPropertyLocalizer()
 		{
-			// A null result skips both comparisons, so the constructor assigns no dictionary and
-			// BaseDictionary keeps whatever the base class gave it.
-			string text = KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(84, 127);
+			// The locale is read here and not in a this(...) initializer, because the initializer
+			// would run the lookup before the base class constructor.
+			this.ApplyCurrentLocale();
+		}
+
+		/// <summary>
+		/// Uses the given locale and does not look up the current one. A null or unsupported locale
+		/// leaves BaseDictionary as the base class set it, and AppliedLocale is then null.
+		/// </summary>
+		public ShellPropertyLocalizer(string locale)
+		{
+			this.ApplyLocale(locale);
+		}
+
+		/// <summary>
+		/// Assigns the table that belongs to the locale and returns true, or returns false when
+		/// there is none.
+		/// </summary>
+		private bool SelectTable(string text)
+		{
+			// A null locale skips both comparisons, so no dictionary is assigned and
+			// BaseDictionary keeps whatever it held before.
 			if (text != null)
 			{
 				// The two comparisons act as an if/else chain. The first one that matches assigns
@@ -33,8 +59,8 @@
 				if (FilteredTermEnum.Ⴗ(text, PropertySystemCommunication.DecodeString2(2134921546), 653, 724))
 				{
 					// The collection initializer calls Add for each pair, so two keys that decode
-					// to the same string would throw ArgumentException and the constructor would
-					// fail. Every key in this table must be distinct.
+					// to the same string would throw ArgumentException before BaseDictionary or
+					// AppliedLocale has changed. Every key in this table must be distinct.
 					this.BaseDictionary = new Dictionary<string, string>
 					{
 						{ PropertySystemCommunication.GetCachedString(329907190), PropertySystemCommunication.DecodeString(320167128) },
@@ -53,10 +79,10 @@
 						{ PropertySystemCommunication.DecryptString(1613836618), PropertySystemCommunication.DecodeString2(2134921274) },
 						{ PropertySystemCommunication.GetCachedString2(1875512496), PropertySystemCommunication.DecryptString2(1569801858) }
 					};
-					return;
+					return true;
 				}
-				// This is only reached when the first comparison fails. If it fails too, the
-				// constructor ends without touching BaseDictionary.
+				// This is only reached when the first comparison fails. If this one fails too, the
+				// method returns false without touching BaseDictionary.
 				if (FilteredTermEnum.Ⴗ(text, PropertySystemCommunication.DecodeString3(1512833462), 551, 638))
 				{
 					this.BaseDictionary = new Dictionary<string, string>
@@ -77,15 +103,40 @@
 						{ PropertySystemCommunication.GetDecodedString(257380324), PropertySystemCommunication.DecodeLiteral(703277325) },
 						{ PropertySystemCommunication.DecryptString(1613836620), PropertySystemCommunication.DecodeString2(2134921277) }
 					};
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the current locale again and applies it. The result is that of ApplyLocale.
+		/// </summary>
+		public bool ApplyCurrentLocale()
+		{
+			return this.ApplyLocale(KeepOnlyLastCommitDeletionPolicy.GetCurrentLocale(84, 127));
+		}
+
+		/// <summary>
+		/// Switches to the table for the given locale and returns true. When the locale is null or
+		/// has no table here, the result is false and BaseDictionary and AppliedLocale both stay as
+		/// they are. Refreshing controls that already show text is left to the caller.
+		/// </summary>
+		public bool ApplyLocale(string locale)
+		{
+			if (!this.SelectTable(locale))
+			{
+				return false;
+			}
+			// Recorded only after the table is in place, so the two always agree.
+			this.AppliedLocale = locale;
+			return true;
 		}
 
 		/// <summary>
 		/// C# runs the static constructor once, before the first instance is built or any static
-		/// member is used. The resolver call therefore happens ahead of the locale lookup in the
-		/// instance constructor.
+		/// member is used. The resolver call therefore happens ahead of every locale lookup and
+		/// table choice that an instance makes.
 		/// </summary>
 		[SecuritySafeCritical]
 		static ShellPropertyLocalizer()
